Opening a web view always freezes the game by setting the time scale to 0, and closing it always forces the time scale to 1. A game running in slow motion, or already paused, comes back at normal speed after the view closes. A caller that wants the game to keep running behind a web view has no way to ask for that. The view should put back whatever time scale was in effect before it paused, and pausing should be optional through a public `pauseTimeWhileOpen` switch that stays on by default. A view that never paused time should leave the time scale alone when it closes.

Today the time handling in this component is two hard-coded assignments. When `LoadRequest` runs on an initialized view it sets `Time.timeScale = 0` before calling `LoadRequestInternal`. `Close` sets `Time.timeScale = 1` and then dismisses the overlay, runs `completionHandler` and destroys the GameObject. The comment in `Close` even says it "restores" the time scale, but it does not. It writes a constant, so any value the game had before the view opened is lost.

Take a game running at `Time.timeScale = 0.5` for a slow-motion effect. With the present lines, a load sets it to 0 and Close sets it to 1, so the game comes back at double the speed it had. Take a game that is already paused at 0 when a view is closed before any page loaded, for example through `onClosed` arriving early. Close still writes 1 and unpauses a game that the view never paused. With the new lines, the first case returns to 0.5. In the second case the time scale stays at 0, because nothing was paused and so nothing needs to be restored.

I also want the pause to be optional. A view used as a small banner or a news panel has no reason to stop gameplay. The natural place for that is a public bool next to `debugEnabled`, because that is already how callers configure the component: the wrapper that creates it sets `debugEnabled` and `completionHandler` on it directly and then calls `LoadRequest`. I will call the switch `pauseTimeWhileOpen` and default it to true, so that caller behaves as before with respect to pausing and needs no change.

The shape of the fix is a small pair of private helpers, `PauseTime` and `ResumeTime`, backed by two private fields: `savedTimeScale` and `isTimePaused`. `PauseTime` records the current `Time.timeScale`, sets it to 0 and marks the pause. `ResumeTime` writes the saved value back and clears the mark. `LoadRequest` calls `PauseTime` only when `pauseTimeWhileOpen` is set, and `Close` calls `ResumeTime` in the spot where the constant assignment was. That keeps the order in Close intact: the time scale is back before `completionHandler` runs, so a completion handler that reads or adjusts the time scale still sees the restored value, as it saw 1 before.

The guard on `isTimePaused` matters in `PauseTime`. `LoadRequest` can be called more than once on an initialized view, to navigate to another page. Without the guard, the second call would save the 0 set by the first and Close would then "restore" 0, leaving the game frozen. With the guard only the first pause saves a value. `ResumeTime` checks the same flag rather than `pauseTimeWhileOpen`. If a caller flips the switch while a page is open, Close still undoes exactly what was done, and a view that never paused does not touch the time scale at all.

I considered restoring the old value by keeping Close as is and only making the 1 configurable. That would still be wrong for a game whose time scale changes during play, so the value has to be captured at the moment of pausing. I also considered putting the save in `Start`. But `Start` runs before any page is loaded, and the game's time scale can change between then and the actual load, so saving at pause time is the accurate choice.

There is one more path where the present code leaves the game frozen. The GameObject can be destroyed without Close, for example by a scene change while a page is open. Then nothing ever resets the time scale and it stays at 0. Adding an `OnDestroy` that calls `ResumeTime` covers that case. After a normal Close, `isTimePaused` is already false by the time Unity runs `OnDestroy`, so the second call does nothing and the time scale is not written twice. I am deliberately not moving the overlay dismissal or the completion handler into `OnDestroy`. That is a different concern and would change when callers are notified.

The queued path needs no separate handling. A request made before initialization is stored and later replayed from the init callback in `Start` through `LoadRequest`, so it passes through the same pause logic. The header comment currently says Close "undoes all of it". I will extend that sentence to mention that loading pauses game time unless the switch is cleared, and that Close or destruction puts the earlier time scale back. The comment inside Close has to change too, because it names the value 0 and implies an unconditional restore.

One change a caller can notice is that Close no longer forces the time scale to 1 when the view never paused. For a game running at 1 that is invisible. For a game deliberately paused before a view was closed early, it is the point of the change. The debug logs gain a line on pause and on restore, printed only when `debugEnabled` is set, in the style of the existing messages.

A test should pin down several things. First, a load at 0.5 followed by Close leaves 0.5. Second, two loads followed by Close still leave the original value rather than 0. Third, with `pauseTimeWhileOpen` false, the time scale is never touched through load and Close. Fourth, a Close before any load leaves a preset 0 at 0. Finally, destroying the GameObject directly after a load restores the saved value.

@@ -2,20 +2,26 @@
  * Base component for an embedded web view that runs a fixed sequence. Start shows an activity
  * overlay and initializes the platform view, and a load requested before initialization is queued
  * and replayed from the init callback. The loaded page is then made visible, and Close undoes all
- * of it. Subclasses supply the platform calls, and the on* handlers take string messages and drive
- * the later steps.
+ * of it. Loading pauses game time unless pauseTimeWhileOpen is cleared, and Close (or destruction
+ * of the GameObject) puts back the time scale that was in effect before the pause. Subclasses
+ * supply the platform calls, and the on* handlers take string messages and drive the later steps.
  */
 using UnityEngine;
 
 public abstract class WebViewImpl : MonoBehaviour {
 
 	public bool debugEnabled;
+	// When true, loading a page sets Time.timeScale to 0 until the view is closed or destroyed.
+	public bool pauseTimeWhileOpen = true;
 	WebViewRequest request;
 	bool isInitialized;
 	System.Action initCompletionHandler;
 	public System.Action completionHandler;
 
 	ActivityOverlay overlay;
+
+	float savedTimeScale = 1;
+	bool isTimePaused;
 
 	public abstract void InitInternal();
 	public abstract void SetCenterPositionWithScale(Vector2 center, Vector2 scale);
@@ -67,7 +73,7 @@
 
 	public void LoadRequest(WebViewRequest request) {
 		if (isInitialized) {
-			Time.timeScale = 0;
+			if (pauseTimeWhileOpen) PauseTime();
 			if (debugEnabled) Debug.Log("Loading url: " + this.name);
 			LoadRequestInternal(request);
 		} else {
@@ -83,11 +89,33 @@
 
 	public void Close() {
 		if (debugEnabled) Debug.Log("Destroying: " + this.name);
-		// Restores the time scale that LoadRequest set to 0, before running completionHandler and
-		// destroying the GameObject.
-		Time.timeScale = 1;
+		// Restores the time scale that was in effect before LoadRequest paused it, if it did, before
+		// running completionHandler and destroying the GameObject.
+		ResumeTime();
 		overlay.Dismiss();
 		if (completionHandler != null) completionHandler();
 		GameObject.Destroy (this.gameObject);
 	}
+
+	void PauseTime() {
+		// A second load keeps the value saved by the first, rather than saving the 0 it set.
+		if (isTimePaused) return;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		isTimePaused = true;
+		if (debugEnabled) Debug.Log("Pausing time, saved time scale: " + savedTimeScale);
+	}
+
+	void ResumeTime() {
+		// Only undoes a pause this view made, so a view that never paused leaves time alone.
+		if (!isTimePaused) return;
+		Time.timeScale = savedTimeScale;
+		isTimePaused = false;
+		if (debugEnabled) Debug.Log("Restored time scale: " + savedTimeScale);
+	}
+
+	void OnDestroy() {
+		// Covers destruction that bypasses Close, such as a scene change, so time is not left at 0.
+		ResumeTime();
+	}
 }
